The cursor store can only persist one value at a time, but its callers often change values that belong together, such as a day and the amount sent on that day. Each value is written to disk separately, so a crash between two writes leaves a state file that mixes new and old. Another thread can read the same mixture. Callers need a way to store several related values as one step, on prefixed views too, with at most one file rewrite. Existing single-value calls, other store implementations and the file format must keep working as they do.

The store interface offers exactly one way to write, `Put`, which takes a single key and a single value. In `FileSeqStore` each such call takes the lock, loads the map, returns early if the value is unchanged, updates memory and then rewrites the whole JSON file through a temp file and a move. That makes each individual value safe on disk, but nothing ties two values to each other.

The callers do have values that belong together. The upload policy stores "day" and then "sent", and also "fail" and then "until". The outbox stores "acked" and then resets "dropped" to 0. Every one of those pairs is two independent calls, so there is a gap between them in which the lock is free and the file holds only the first half.

Take a state file with `p_day` at 19000 and `p_sent` at 500, written through a view with prefix `p_`. When the day rolls over, `Put("day", 19001)` rewrites the file, and `Put("sent", 0)` then rewrites it again. If the process dies between the two, the file says day 19001 with 500 already sent, a combination the caller never intended. The policy would probably count yesterday's amount against today after a restart. The outbox pair has the same shape: a new "acked" beside an old "dropped" probably means the same drops are accounted for twice.

What I want is a batch operation on the store itself, `PutAll`, taking key and value pairs. With it, `PutAll(("day", 19001), ("sent", 0))` changes both entries under one hold of the lock and produces one rewrite. The file then holds either 19000 and 500 or 19001 and 0, and a concurrent `Get` cannot run between the two updates. An alternative is a begin and commit pair that postpones the write, but that adds state which a caller can forget to close. Packing two numbers into one long would change the saved data. A plain batch call needs neither.

`PutAll` belongs on `ISeqStore`, since the policy and the outbox both hold their store through that interface. Adding an abstract member would break any other implementation, for example one in a test project, so I give it a default body that calls `Put` once per entry. That fallback keeps such a class compiling but promises no atomicity, and the doc comment has to say so. `MemorySeqStore` and `FileSeqStore` both get real versions, the memory one simply applying all entries inside its existing lock.

In the file store I would rather have one write path than two copies of the lock, load and save sequence, so `Put` becomes a batch of one. For a single entry the result is the same as now: putting 42 over a stored 42 finds nothing changed and returns before the rewrite, while putting 43 updates memory and writes. The extra one-element array is negligible next to a file write. In a larger batch the unchanged check works per entry, so it has to skip just that entry instead of leaving the method, and a flag records whether any entry differed. An empty batch therefore writes nothing.

Prefixed views need care. If a view looped and forwarded each entry to the root's `Put`, the batch would fall apart again into separate rewrites, and this is exactly the route the policy uses. The view therefore prefixes all keys first and hands the root the whole array in one call. Keys come out as before, so "day" through `p_` is still stored as `p_day` and existing state files stay readable.

A failed write stays best-effort, as the catch block already has it. Memory keeps the new values and the old file remains, because the move is the last step; the batch is then missing from disk as a whole, never half of it. Repeating the same values after such a failure still counts as unchanged and does not retry, which is also how a single value behaves today. If a key occurs twice in one batch, the last entry wins.

A test should store two values through a prefixed view in one call, open a second `FileSeqStore` on the same path and read both under their prefixed keys. Others should check that a batch with one changed and one unchanged entry still persists the changed one, that a fully unchanged batch leaves the file alone, and that a class implementing only `Get` and `Put` works through the default. The callers gain nothing until they move their paired calls over; that is a separate step, and until then their existing calls work as before.

@@ -7,19 +7,31 @@
 {
     long Get(string key, long def);
     void Put(string key, long value);
+    /// <summary>Stores values that belong together. The stores in this file apply them as one step;
+    /// this fallback for other implementations is one Put per entry and not atomic.</summary>
+    void PutAll(params (string Key, long Value)[] entries)
+    {
+        foreach (var (key, value) in entries) Put(key, value);
+    }
 }
 
 public sealed class MemorySeqStore : ISeqStore
 {
     private readonly Dictionary<string, long> _m = new();
     /// <summary>
-    /// The lock guards the dictionary against concurrent Get and Put.
+    /// The lock guards the dictionary against concurrent Get, Put and PutAll.
     /// </summary>
     public long Get(string key, long def) { lock (_m) return _m.TryGetValue(key, out var v) ? v : def; }
     public void Put(string key, long value) { lock (_m) _m[key] = value; }
+    public void PutAll(params (string Key, long Value)[] entries)
+    {
+        // One lock for the whole batch, so no Get sees half of it.
+        lock (_m) { foreach (var (key, value) in entries) _m[key] = value; }
+    }
 }
 
-/// <summary>JSON file store; Put writes temp+rename. Root is shared; an optional key prefix
+/// <summary>JSON file store; Put and PutAll write temp+rename, at most once per call.
+/// Root is shared; an optional key prefix
 /// scopes a logical cursor without a parallel root that would alias the same file.
 /// Corrupt → rebuild from empty.</summary>
 public sealed class FileSeqStore : ISeqStore
@@ -39,17 +51,29 @@
         if (_root != null) return _root.Get(_prefix + key, def);
         lock (_lock) { Load(); return _m!.TryGetValue(key, out var v) ? v : def; }
     }
-    public void Put(string key, long value)
+    public void Put(string key, long value) => PutAll((key, value));
+    public void PutAll(params (string Key, long Value)[] entries)
     {
-        if (_root != null) { _root.Put(_prefix + key, value); return; }
+        if (_root != null)
+        {
+            // The root gets the whole batch in one call, so a view's entries share one rewrite too.
+            _root.PutAll(Array.ConvertAll(entries, e => (_prefix + e.Key, e.Value)));
+            return;
+        }
         lock (_lock)
         {
             Load();
-            // An unchanged value skips the file rewrite.
-            if (_m!.TryGetValue(key, out var cur) && cur == value) return;
-            // Memory updates even if the write below fails, so this run keeps the new value while
-            // the next run may read an older one.
-            _m[key] = value;
+            var changed = false;
+            foreach (var (key, value) in entries)
+            {
+                if (_m!.TryGetValue(key, out var cur) && cur == value) continue;
+                // Memory updates even if the write below fails, so this run keeps the new value while
+                // the next run may read an older one.
+                _m[key] = value;
+                changed = true;
+            }
+            // A batch without any changed value skips the file rewrite.
+            if (!changed) return;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
@@ -59,6 +83,7 @@
                 File.WriteAllText(tmp, JsonSerializer.Serialize(_m));
                 File.Move(tmp, _path, overwrite: true);
             }
+            // The old file stays on failure, so a batch is missing from disk whole, never half.
             catch { /* best-effort: cursor may rewind → server dedup */ }
         }
     }
